Reading a Guid array from the parameters works only when the stored value is a Json.NET array. Code that fills the container in memory with a Guid array, a list of Guids or a list of Guid strings gets a null reference failure from the same call. GetGuidArray should accept those collections too, keeping their order. JSON arrays and null values must read as they do today.

GetGuidArray returns an empty array for a null value and then tries to view anything else as a Newtonsoft JArray with an as cast. For any other type the cast gives null, and the next statement reads arr.Count, so the caller gets a NullReferenceException that says nothing about the stored type. That suits values that have come through JSON, but GetListDataArgs exposes a settable Parameters property that starts as an empty ParametersContainer, so code in the same process can put ordinary .NET collections in it. A Guid[] is the most natural thing to store under a key that will be read as a Guid array, and it is exactly what fails.

I want to recognise two more shapes ahead of the JArray path: a sequence of Guid and a sequence of string. The Guid case needs no text round trip, so I copy the elements into a fresh array. Returning the stored array itself would be shorter, but the JArray path builds a new array on every call, and a caller who changes the result should not alter the container's contents in one case and not in the other. The string case runs Guid.Parse on each element, the same rule the method already applies to JSON elements.

A looser test against the non-generic IEnumerable is tempting, because one loop would then cover everything. It is too wide, though: a plain string is a sequence of characters, and Json.NET's token types are enumerable as well, so a lone scalar token could quietly come back as an empty array. The two generic interfaces match only what I mean to support. A string is not a sequence of strings, and a JArray enumerates JToken, so neither is caught by the new branches.

Take a stored Guid[] holding two ids, A and B. Today arr is null and reading its Count throws; afterwards the result is a new array with A and then B. A List<string> with the texts of A and B fails the same way today and will give the same two Guids. A JArray with those two texts skips both branches and goes through the existing code as before. An empty List<Guid> gives an empty array. A malformed string in a list raises FormatException from Guid.Parse, while a null string raises ArgumentNullException; I prefer that to skipping the element, which would shift positions. A value that is no supported collection, such as a single Guid, still ends in the null reference failure, since I leave that path alone.

The comment claiming that only a JArray is read becomes false, so it has to change, and the summary at the top should mention the accepted shapes. Tests should pin order and length for Guid[], List<Guid> and string[], check that writing to the returned array leaves the stored one untouched, and keep a JArray case and a null case to guard present behaviour.

@@ -3,7 +3,8 @@
  * strings, Guids, dates, ints, bools or Guid arrays. Every method first rejects a null or empty
  * key with ArgumentNullException. Every reader then throws ArgumentOutOfRangeException for an
  * absent key, whereas IsNullOrEmpty reports an absent key as empty. Most readers return a default
- * for a null value and otherwise parse the value's ToString().
+ * for a null value and otherwise parse the value's ToString(). GetGuidArray reads a Json.NET
+ * JArray as well as in-memory sequences of Guids or of Guid strings.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,32 @@
             if (value == null)
                 return new Guid[] { };
 
-            // Only a Json.NET JArray is read; each element's text is parsed with Guid.Parse into
-            // the same position, so a two-element JArray yields two Guids in order, and one
-            // unparsable element throws FormatException.
+            // Guids stored in memory, such as a Guid[] or List<Guid>, are copied in order, so
+            // changing the result never changes the stored collection.
+            var guids = value as IEnumerable<Guid>;
+
+            if (guids != null)
+                return new List<Guid>(guids).ToArray();
+
+            // Strings stored in memory, such as a string[] or List<string>, are parsed in order;
+            // a lone string is not a sequence of strings and does not match here.
+            var texts = value as IEnumerable<string>;
+
+            if (texts != null)
+            {
+                var parsed = new List<Guid>();
+
+                foreach (var text in texts)
+                {
+                    parsed.Add(Guid.Parse(text));
+                }
+
+                return parsed.ToArray();
+            }
+
+            // Any other value must be a Json.NET JArray; each element's text is parsed with
+            // Guid.Parse into the same position, so a two-element JArray yields two Guids in
+            // order, and one unparsable element throws FormatException.
             var arr = value as Newtonsoft.Json.Linq.JArray;
 
             var list = new Guid[arr.Count];
